When the date field shows year, month and day, its calendar can only be opened by clicking the icon, so someone editing from the keyboard has to reach for the mouse. F4 and Alt+Down should open it too, as in the standard date picker, starting from any digits just typed. Fields without a calendar icon and the mouse click should behave as before.

The steps that open the popup sit inside OnMouseDown, under the test that the click lies in imgRec. They clear the three highlights, repaint, seed _MonthCalendar with Value, match its width, show it just below the control, disable the control and focus the calendar. All of that depends on a mouse position, so a user who moves through the segments with the keys has no equivalent. The native date picker answers to F4 and Alt+Down, so those are the keys people are likely to try, and ProcessCmdKey is where this control already takes Up and Down.

I want one opening sequence, not two. Copying it into the key handler would let the copies drift, and the order matters: the control is disabled only after the popup is shown, and PopupClosed later enables it again and takes focus back. Faking a click from the key handler is worse, because it would need an invented point inside the icon. So I move the sequence unchanged into ShowCalendar, next to the PopupClosed handler that undoes the disabling, and call it from both places. The icon test and the return after it stay in OnMouseDown.

The key path needs one thing more. Digits can still be pending when the key arrives, and Up and Down already commit them first, so I call clearKeys before ShowCalendar. With Value at 2024-01-31 and a lone 2 typed into the month, F4 opens nothing today. With the new branch clearKeys should turn Value into 2024-02-29, and the popup is seeded with that date instead of January. This commit can raise DateTimeChanged before the user picks anything, which listeners probably cope with, since the arrow keys commit in the same way. The click path gets no such call: a click with digits pending seeds the popup from Value exactly as it does now, and changing that is a separate question.

The calendar only belongs to the layout with both month and day. MonthDataFrm turns IsShowDay off and YearDataFrm turns IsShowMonth off, so the new branch requires both flags, the same condition that guards the icon click. In those two forms F4 and Alt+Down skip the branch and continue through the rest of ProcessCmdKey as they do now. Plain Down is a different keyData value from Keys.Alt | Keys.Down, so it does not match, and neither does Alt+F4.

A test should pin that both keys open the popup in the full layout and leave the control disabled, that neither does so with either flag off, and that a pending month reaches the seeded date. For the click, a control 150 wide and 24 high with no border should still show the popup at left 0, top 26, width 150. I also want to try Alt+Down by hand, because releasing Alt while a popup is open could interact with a menu on the host form; I expect it to be harmless, but that still has to be checked.

@@ -207,6 +207,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Opening the popup clears all highlights, seeds it with Value, matches its width and
+        /// shows it 2 pixels below the control. The control stays disabled until PopupClosed
+        /// re-enables it. Callers check that both month and day are shown.
+        /// </summary>
+        void ShowCalendar()
+        {
+            yearRec.Brush = null;
+            monthRec.Brush = null;
+            DayRec.Brush = null;
+            this.Invalidate();
+            _MonthCalendar.SetDefaultDateTime(Value);
+            _MonthCalendar.Width = this.Width;
+            _MonthCalendar.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom + 2);
+            this.Enabled = false;
+            _MonthCalendar.MonthCalendarControl.Focus();
+        }
 
         void _UCDropDowm_PopupClosed(object sender, EventArgs e)
         {
@@ -463,6 +481,14 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // F4 and Alt+Down open the calendar. Pending digits are committed first so the popup
+            // starts from what was typed. The spin layouts have no calendar and skip this.
+            if ((keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)) && IsShowMonth && IsShowDay)
+            {
+                clearKeys();
+                ShowCalendar();
+                return true;
+            }
             // Up and Down first commit pending digits, then step the highlighted segment by one.
             // DateTime.AddMonths clamps the day, so January 31 plus one month gives the last day
             // of February. With nothing highlighted Value is unchanged, but the event still fires.
@@ -712,20 +738,9 @@
             {
                 if (IsShowMonth && IsShowDay)
                 {
-                    // Opening the popup clears all highlights, seeds it with Value, matches its
-                    // width and shows it 2 pixels below the control. The control stays disabled
-                    // until PopupClosed re-enables it.
                     if (imgRec.Contains(e.Location))
                     {
-                        yearRec.Brush = null;
-                        monthRec.Brush = null;
-                        DayRec.Brush = null;
-                        this.Invalidate();
-                        _MonthCalendar.SetDefaultDateTime(Value);
-                        _MonthCalendar.Width = this.Width;
-                        _MonthCalendar.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom + 2);
-                        this.Enabled = false;
-                        _MonthCalendar.MonthCalendarControl.Focus();
+                        ShowCalendar();
                         return;
                     }
                 }
